The crew grid's context menu can show items that belong to something other than the cell it is opened on. This happens when a single row is opened right after several rows were selected and the column has no menu type. It also happens when a row was first opened outside any cell, or when a row element now displays a different record. An open from a cell with one row selected must always show the menu for that record, column type and collection. Reopening on the same selected record and column type should still not rebuild, and several-row opens should keep rebuilding every time.

The handler decides whether to rebuild from two pieces of memory: CurrentSate on the collection, which holds the type last built, and _previousSelectedRow on the behavior, which holds a GridViewRow. With one item selected, it calls OnContextMenuOpen only when the column's type differs from CurrentSate or when _previousSelectedRow is no longer selected. Neither value says which record the items were built for, and that is the root of the trouble.

The first gap comes from when the row is recorded. At the end of the single-row branch _previousSelectedRow becomes the clicked row, whether or not anything was built. The build itself needs a GridViewCell whose DataContext is an IContextMenuTarget, so an open on a part of the row that yields no cell records the row and builds nothing. The field then claims more than it knows.

Here is that case with values. The menu is built for record A on a column of type X, so CurrentSate is X. The user selects record B and opens the menu where the GridViewCell lookup gives null; nothing is built, yet _previousSelectedRow is now B's row. The user then opens it on B's cell in the X column. CurrentSate equals X and B's row is selected, so the condition is false and the items built for A stay on screen over B.

The second gap is the null type, which has two meanings. The several-row branch sets CurrentSate to null, calls OnContextMenuOpen with it and clears _previousSelectedRow. If the next open is on a single selected row in a column without a type, the field is seeded with that very row, which is selected, and null equals null. No rebuild happens, so the several-row menu appears for one record. The very first open on such a column fails the same way, because CurrentSate starts out null there as well.

The third gap is that a GridViewRow is a visual element and not a record. The grid probably recycles row elements while scrolling or after a reload, so the element remembered for A may later display B. If it is selected in that role and the column type matches, the IsSelected test passes and the stale menu survives. How often this happens depends on the grid's virtualization settings, but the comparison is wrong in principle either way.

All three share one cure: remember what the items were built for, and only when they are built. I replace the row field with two fields, _builtCollection and _builtTarget, the second holding the IContextMenuTarget from the clicked cell. An open that builds nothing leaves both alone, so they always describe the last call this behavior made to a collection.

The decision moves into IsRebuildNeeded. It asks first whether CurrentSate differs from the column's type, then whether the collection or the record is not the one last built for, and finally whether the clicked row lies outside the selection. I keep CurrentSate in the comparison, rather than copying the type into a field of my own, because it belongs to the collection and other code may clear it to force a fresh build. A private copy would silently break that.

The last test preserves something the present code does. If the user opens the menu on a row that is not the selected one, that row goes into _previousSelectedRow unselected, and a second open on it rebuilds. With the record compared first, the only question left is whether the clicked row itself is selected, so I pass gridViewRow.IsSelected. There is one extra gain: opening on an unselected row while the previously used row is still selected is skipped today if the types match, and it now rebuilds because the record differs.

I compare records with ReferenceEquals rather than Equals. A record type may define equality by key, and after a reload an instance with the same key can carry different values, so an equal but new instance should get a new menu. The opposite case is also fine: if sorting puts the same instance into another row element, the menu still belongs to that record, and no rebuild is needed while the type and collection also match.

The collection has to be part of the memory because of the null type. A collection newly set on a grid is documented as starting without menu state, and for a typed column that alone forces a build, since null differs from X. For an untyped column null equals null, so only the changed collection reveals that the items come from somewhere else. The summary on the property callback promises that the first open builds the menu, which is not true for that column today, so I reword it to say what makes it true.

Both branches then build through one BuildMenu method. It assigns CurrentSate before calling OnContextMenuOpen, as both branches do now, so a collection that reads its own CurrentSate while building sees the same order. Afterwards it records the collection and the record. The several-row branch passes null for both the record and the type; since a clicked record is never null at the comparison, the next single-row open always differs and rebuilds. A separate flag for the several-row menu would only repeat what that null already says.

Going back to the examples: in the first one the open without a cell records nothing, so _builtTarget is still A when the menu opens on B's cell, and BuildMenu runs with B and X. In the second, _builtTarget is null after the several-row open, so the untyped column gets a call to OnContextMenuOpen with null while exactly one record is selected. Reopening on B in the X column with B selected finds all values equal and skips the build, just as a repeated open does today.

Some things I leave as they are. An open outside a cell still builds nothing, because there is no column to take a type from, and menu.IsOpen is still set to true on every path. The casts to VGridView and GridViewDataColumn also stay. A collection shared by two grids could still be rebuilt by one behavior without the other knowing; each grid probably has its own collection, but that is worth checking before relying on it.

Tests should count the calls to OnContextMenuOpen on a fake collection and look at the type passed. They should pin one call with null when an untyped column is opened for the first time, and another when it is opened after a several-row selection. Opening B's cell after an open on B without a cell must produce a call, and a second open on the same selected record and type must not. Two several-row opens in succession must give two calls, and putting a new collection on the grid must give a call even when the column has no type.

@@ -3,9 +3,10 @@
  * to rebuild its items for the clicked column. Setting the ContextMenu attached property creates a
  * behavior that handles the menu's Opened event. Columns carry a CrewContextMenuType and the grid
  * carries an IContextMenuTargetCollection, both as attached properties. The collection's
- * CurrentSate records the type last built, and the behavior's _previousSelectedRow records the row
- * last used, so a rebuild runs only when the column type changes or the earlier row has lost its
- * selection. Selecting several rows clears the state and builds the menu with a null type.
+ * CurrentSate records the type last built, and the behavior records the collection and the item
+ * it last built for. With one row selected, a rebuild runs only when the type, the collection or
+ * the item differs from that record, or when the clicked row is not the selected one. Selecting
+ * several rows always rebuilds the menu, with a null type and no item.
  */
 using System.Linq;
 using System.Windows;
@@ -70,7 +71,9 @@
             obj.SetValue(ContextMenuTargetCollectionProperty, value);
         }
         /// <summary>
-        /// A collection newly set on a grid starts with no menu state, so the first open builds its menu.
+        /// A collection newly set on a grid starts with no menu type. The first open from a cell
+        /// builds its menu even when the column has no type either, because the behavior also
+        /// compares the collection it last built for.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArg)
         {
@@ -90,10 +93,15 @@
         #region Fields
         private readonly RadContextMenu _contextMenu = null;
         /// <summary>
-        /// Row from the previous single-row open; null before the first one and after any multi-row
-        /// open.
+        /// Collection that built the menu's current items; null before the first build.
         /// </summary>
-        private GridViewRow _previousSelectedRow = null;
+        private IContextMenuTargetCollection _builtCollection = null;
+        /// <summary>
+        /// Item the menu's current items were built for; null before the first build and after a
+        /// build for several rows. The item is kept instead of its row, because a row element can
+        /// be reused to show another item.
+        /// </summary>
+        private IContextMenuTarget _builtTarget = null;
         #endregion
         #region Methods
         private void OnOpened(object sender, RoutedEventArgs e)
@@ -101,7 +109,6 @@
             var menu = ((RadContextMenu)sender);
             if (menu != null)
             {
-                CrewContextMenuType? _crewContextMenuType = null;
                 var gridViewRow = menu.GetClickedElement<GridViewRow>();
                 IContextMenuTargetCollection targetCollection;
 
@@ -109,51 +116,32 @@
                 // clicked row.
                 if (gridViewRow != null && gridViewRow.GridViewDataControl != null && gridViewRow.GridViewDataControl.SelectedItems != null && gridViewRow.GridViewDataControl.SelectedItems.Count() == 1)
                 {
-                    // Seeds the field on the first open so the IsSelected test below always has a
-                    // row to check.
-                    if (_previousSelectedRow == null)
-                    {
-                        _previousSelectedRow = gridViewRow;
-                    }
-
                     targetCollection = GetContextMenuTargetCollection((VGridView)gridViewRow.GridViewDataControl);
                     var gridViewCell = menu.GetClickedElement<GridViewCell>();
-                    if (gridViewCell != null && gridViewCell.DataContext != null && gridViewCell.DataContext is IContextMenuTarget)
+
+                    // An open without a cell or a target builds nothing and records nothing, so
+                    // the next open still compares against the items the menu really holds.
+                    if (targetCollection != null && gridViewCell != null && gridViewCell.DataContext is IContextMenuTarget target)
                     {
-                        if (targetCollection != null && targetCollection != null)
+                        var menuType = GetCrewContextMenuType((GridViewDataColumn)gridViewCell.DataColumn);
+                        // Example: a first open on a column of type A builds with A; opening
+                        // again on an A column of the same selected item skips the build, while
+                        // an A column of another item builds again.
+                        if (IsRebuildNeeded(targetCollection, target, menuType, gridViewRow.IsSelected))
                         {
-                            _crewContextMenuType = targetCollection.CurrentSate;
-                            // Rebuilds when the column's type differs from CurrentSate or the
-                            // earlier row is no longer selected. Example: CurrentSate null and a
-                            // column of type A gives a rebuild with A; opening again on an A
-                            // column of the same selected row skips it, while an A column on a
-                            // newly selected row rebuilds because the old row lost its selection.
-                            if (_crewContextMenuType != GetCrewContextMenuType((GridViewDataColumn)gridViewCell.DataColumn) || !_previousSelectedRow.IsSelected)
-                            {
-                                targetCollection.CurrentSate = GetCrewContextMenuType((GridViewDataColumn)gridViewCell.DataColumn);
-                                var target = gridViewCell.DataContext as IContextMenuTarget;
-
-                                // CurrentSate is assigned first, so the collection already holds
-                                // the new type when it builds the items.
-                                targetCollection.OnContextMenuOpen(targetCollection.CurrentSate);
-                            }
+                            BuildMenu(targetCollection, target, menuType);
                         }
                     }
-                    // Recorded after the check so the next open compares against this row.
-                    _previousSelectedRow = gridViewRow;
                 }
                 else if (gridViewRow != null && gridViewRow.GridViewDataControl != null && gridViewRow.GridViewDataControl.SelectedItems != null && gridViewRow.GridViewDataControl.SelectedItems.Count() > 1)
                 {
                     targetCollection = GetContextMenuTargetCollection((VGridView)gridViewRow.GridViewDataControl);
 
-                    if (targetCollection != null && targetCollection != null)
+                    if (targetCollection != null)
                     {
-                        // A null type stands for the several-row menu; clearing
-                        // _previousSelectedRow makes the next single-row open seed the field from
-                        // its own row.
-                        targetCollection.CurrentSate = null;
-                        targetCollection.OnContextMenuOpen(targetCollection.CurrentSate);
-                        _previousSelectedRow = null;
+                        // A null type stands for the several-row menu; the null target makes the
+                        // next single-row open rebuild, even on a column that has no type.
+                        BuildMenu(targetCollection, null, null);
                     }
                 }
                 // Runs on every path, including clicks outside any row or with nothing selected,
@@ -161,6 +149,38 @@
                 menu.IsOpen = true;
             }
         }
+        /// <summary>
+        /// Tells whether the menu's current items were built for something other than the clicked
+        /// cell of a single-row open.
+        /// </summary>
+        private bool IsRebuildNeeded(IContextMenuTargetCollection targetCollection, IContextMenuTarget target, CrewContextMenuType? menuType, bool isRowSelected)
+        {
+            // CurrentSate belongs to the collection, so a change made to it elsewhere also counts.
+            if (targetCollection.CurrentSate != menuType)
+            {
+                return true;
+            }
+            // Compared by reference: a reloaded item is a new target even if it equals the old one.
+            if (!ReferenceEquals(_builtCollection, targetCollection) || !ReferenceEquals(_builtTarget, target))
+            {
+                return true;
+            }
+            // A clicked row outside the selection is rebuilt on every open.
+            return !isRowSelected;
+        }
+        /// <summary>
+        /// Lets the collection build the items and records what they were built for; target is
+        /// null for the several-row menu.
+        /// </summary>
+        private void BuildMenu(IContextMenuTargetCollection targetCollection, IContextMenuTarget target, CrewContextMenuType? menuType)
+        {
+            // CurrentSate is assigned first, so the collection already holds the new type when it
+            // builds the items.
+            targetCollection.CurrentSate = menuType;
+            targetCollection.OnContextMenuOpen(targetCollection.CurrentSate);
+            _builtCollection = targetCollection;
+            _builtTarget = target;
+        }
         #endregion
     }
 }
